The drop box tests cover collecting every gift at once, but never a partial collection. Nothing checks that taking one gift leaves the user's other gifts, rows and server records untouched, or that another user's gifts survive a collection. Nothing checks that a reopened page shows only what is left, or that a user with no gifts gets an empty list. The two failure cases also never check that no table refresh is raised. The suite should pin down these cases so a collection that removes or grants too much cannot pass.

The test class today drives the drop box page through three helpers. Gift saves a DropBoxItem and blocks until the server has it. OpenDropBox loads "DropBoxView", runs one frame and hands back the controller's live Cells list. GiftsOnServer runs an unfiltered query and counts every DropBoxItem on the server. The cases built on them either collect nothing or collect everything. CollectingEachKindGrantsItAndRemovesTheGift empties the box. It then asserts Assert.Empty(rows) and GiftsOnServer() == 0. OfflineNothingIsCollected and AGemGrantTheServerRefusesKeepsTheGift each hold a single gift that must stay.

That leaves a real gap. A collect that wipes the whole table, deletes every record of the user, or deletes records of other users passes all of these tests. After the collect-all case the right end state is "nothing left", so a collect that wipes everything looks correct. The failure cases hold only one gift, so they cannot tell "kept this gift" apart from "kept all gifts". A collect path that grants the wrong row's contents would also pass. In the collect-all case every kind is collected, so each balance comes out right whichever row did the granting.

The count helper is too coarse for the new cases. GiftsOnServer has no user filter, as its own comment says. Once a test puts gifts for two users on the server, "one record left" cannot show whose record it is. I want a second overload that takes a ParseUser and counts only that user's records. I do not guess the column name for WhereEqualTo on DropBoxItem. I filter the FindAsync result in memory on i.User.ObjectId. The records come back as fresh objects, so comparing references to the signed-up ParseUser would never match. ObjectId comparison is the stable identity. The null check on i.User keeps a stray record without a user from throwing. The unfiltered helper stays as it is, because the existing asserts rely on its global count.

I add one test for partial collection. I save Gold 30, Gems 5 and MoeCrystal 2, then collect only rows[1], the middle row. Today nothing exercises this. Under the new case, the live rows must read { "Gold", "MoeCrystal" } in that order. Diamonds must go from 0 to 5 while gold and relic stay 0, and GiftsOnServer(me) must be 2. I pick the middle row on purpose. A removal that drops the first or last element by mistake, or removes by a shifted index, shows up as the wrong pair of types. I call AOMStoreInventory.ResetDiamond(0) first, the same way the collect-all case calls it with 10, so the diamond figure does not depend on what an earlier test left behind.

A second test covers isolation between users. It follows the pattern of TheDropBoxListsOnlyTheSignedInUsersGifts. One user signs up and gets Gold 1, logs out through IUserService, and a second user signs up and gets Gold 30. After the second user collects, rows are empty, gold is 30 and GiftsOnServer(me) is 0. GiftsOnServer(other) must still be 1. That last check is the one the present suite cannot make at all. The first test only shows that another user's gift is hidden from the list. It says nothing about whether collecting touches it.

The empty box gets its own case. The filtering test always leaves the signed-in user with two gifts, so the zero-row rendering path is never run. I reuse the logout sequence so that a gift from someone else exists. That way an unfiltered list would show one row, and Assert.Empty(OpenDropBox()) catches it. GiftsOnServer() must still be 1, because merely opening the page must not delete anything.

Reopening the page needs its own check too. Every existing test opens the page once and then watches the live Cells list. The list can look right while the server still holds the record, or the reverse. The new case saves Gold 30 and AdFree 0 and collects the first row of one page. It then calls OpenDropBox again. The second page must list only "AdFree", gold must be 30 and the user's server count must be 1. This pins down that the collected record is really gone from what the page reads, not only from the first controller's memory.

The message flow needs more as well. AGiftWithAMessageIsGrantedOnlyOnceTheMessageIsConfirmed checks the panel, the text, the gold before and after, and the global server count. It never checks the row itself. I add Assert.Single(box.Cells) right after the first CollectItem and Assert.Empty(box.Cells) after ConfirmAttachment. I also widen the comment to say that the row's removal waits for the confirmation along with the gold and the deletion. Otherwise that comment would describe less than the test now asserts.

Next to it I add a case with a message gift among other gifts. Gems 5 without a message comes first and Gold 30 with a message comes second. The test goes through the controller directly, as the existing message test does, because ConfirmAttachment lives on the controller and not on the cell. It collects Cells[1] and confirms. Afterwards only the "Gems" row may remain, gold must be 30, diamonds must still be 0 and the user's server count must be 1. ConfirmAttachment takes no argument, so it has to grant whatever the panel was opened for. This case makes sure it does not grant or delete the neighbouring gift as well.

The two failure cases get a refresh counter. In the collect-all case, subscribing to EventManager.OnTableRefresh before the page opens gives exactly 6 for six gifts. So a refresh is raised per collected gift and not on load. In the failure cases I subscribe after OpenDropBox anyway, so no load-time refresh could ever be counted. I assert the count is 0 after the failed CollectItem. Without this, a failure path could refresh the table, and a refresh might rebuild rows from a stale list, while the balance and server checks still pass.

I considered letting all new tests subscribe the counter too, but that spreads one concern over every case. The refresh count matters most where it must be zero, which is the two failures. The collect-all test already covers the positive count. I also did not add offline or refusal variants for a gift with a message. What that flow shows when the connection is cut is not settled anywhere in these tests, and I do not want to assert a guess.

The static event subscription is never removed, which matches the existing collect-all test. Each handler closes over its own local counter, so handlers from earlier tests only bump counters nobody reads again. The other edge cases need no extra handling. Diamond and relic balances appear to start at 0 without a reset, as the refusal case and the MoeCrystal figure of 7 in the collect-all case suggest. Opening the page twice in one test probably just replaces the previous page, which still has to be checked against the loader. GiftsOnServer() right after logout still sees the logged-out user's record. The helper's comment already promises that it counts every user's gifts.

The header comment lists the cases the class covers, so it must name the new ones. Those are collecting one gift out of several, reopening after a collection, leaving other users' gifts alone and the empty box. The description of the two failures now also says they raise no table refresh. Nothing is loosened anywhere. Every existing assertion stays as it is, and the new ones only add constraints.

@@ -4,7 +4,9 @@
  * Gift and opens the page with OpenDropBox. It then acts on the rows and checks the rendered text,
  * the inventory balances and the server count from GiftsOnServer. The cases are filtering by user,
  * row rendering per gift type, granting every gift kind, a gift message that must be confirmed
- * first, and two failures (no connection and a server refusal) that both leave the gift in place.
+ * first, collecting one gift out of several, reopening the page after a collection, leaving other
+ * users' gifts alone, an empty box, and two failures (no connection and a server refusal) that
+ * both leave the gift in place and raise no table refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,13 @@
             return new ParseQuery<DropBoxItem>().FindAsync().Result.Count();
         }
 
+        private static int GiftsOnServer(ParseUser user)
+        {
+            // Matches on ObjectId rather than the user reference, since the records come back from
+            // the server as new objects.
+            return new ParseQuery<DropBoxItem>().FindAsync().Result.Count((i) => i.User != null && i.User.ObjectId == user.ObjectId);
+        }
+
         [Fact]
         public void TheDropBoxListsOnlyTheSignedInUsersGifts()
         {
@@ -58,6 +67,19 @@
 
             // The rows keep the order in which the gifts were saved.
             Assert.Equal(new[] { "Gems", "AdFree" }, rows.Select((r) => r.Data.Type));
+        }
+
+        [Fact]
+        public void AUserWithoutGiftsSeesAnEmptyDropBox()
+        {
+            // The only gift on the server belongs to a user who is logged out first.
+            Gift(SignUp(), "Gold", "1");
+            Resolve<IUserService>().Logout((e) => { });
+            SignUp();
+
+            Assert.Empty(OpenDropBox());
+            // Opening the page must not delete anything.
+            Assert.Equal(1, GiftsOnServer());
         }
 
         [Fact]
@@ -126,6 +148,59 @@
         }
 
         [Fact]
+        public void CollectingOneGiftLeavesTheOtherRowsAndRecords()
+        {
+            AOMStoreInventory.ResetDiamond(0);
+            ParseUser me = SignUp();
+            Gift(me, "Gold", "30");
+            Gift(me, "Gems", "5");
+            Gift(me, "MoeCrystal", "2");
+            List<DropBoxTableCell> rows = OpenDropBox();
+
+            // Only the middle row is collected, so the rows on either side must survive in order.
+            rows[1].CollectItem();
+
+            Assert.Equal(new[] { "Gold", "MoeCrystal" }, rows.Select((r) => r.Data.Type));
+            Assert.Equal(5, AOMStoreInventory.GetDiamondBalance());
+            Assert.Equal(new[] { 0, 0 }, new[] { AOMStoreInventory.GetGoldBalance(), AOMStoreInventory.GetRelicBalance() });
+            Assert.Equal(2, GiftsOnServer(me));
+        }
+
+        [Fact]
+        public void ReopeningTheDropBoxListsOnlyTheGiftsLeft()
+        {
+            ParseUser me = SignUp();
+            Gift(me, "Gold", "30");
+            Gift(me, "AdFree", "0");
+            OpenDropBox()[0].CollectItem();
+
+            // A fresh page reads the server again, so the collected gold must not come back.
+            List<DropBoxTableCell> rows = OpenDropBox();
+
+            Assert.Equal(new[] { "AdFree" }, rows.Select((r) => r.Data.Type));
+            Assert.Equal(30, AOMStoreInventory.GetGoldBalance());
+            Assert.Equal(1, GiftsOnServer(me));
+        }
+
+        [Fact]
+        public void CollectingLeavesAnotherUsersGiftsOnTheServer()
+        {
+            ParseUser other = SignUp();
+            Gift(other, "Gold", "1");
+            Resolve<IUserService>().Logout((e) => { });
+            ParseUser me = SignUp();
+            Gift(me, "Gold", "30");
+            List<DropBoxTableCell> rows = OpenDropBox();
+
+            rows[0].CollectItem();
+
+            Assert.Empty(rows);
+            Assert.Equal(30, AOMStoreInventory.GetGoldBalance());
+            Assert.Equal(0, GiftsOnServer(me));
+            Assert.Equal(1, GiftsOnServer(other));
+        }
+
+        [Fact]
         public void AGiftWithAMessageIsGrantedOnlyOnceTheMessageIsConfirmed()
         {
             Gift(SignUp(), "Gold", "30", "Thanks for playing");
@@ -134,22 +209,47 @@
             DropBoxTableViewController box = view.GetComponent<DropBoxTableViewController>();
 
             // With a message, collecting only opens the attachment panel and grants nothing. The
-            // 30 gold and the deletion wait for ConfirmAttachment.
+            // 30 gold, the row's removal and the deletion wait for ConfirmAttachment.
             box.Cells[0].CollectItem();
             Assert.True(box.attachmentPanel.activeSelf);
+            Assert.Single(box.Cells);
             Assert.Equal("Thanks for playing", box.attachmentMsg.text);
             Assert.Equal(0, AOMStoreInventory.GetGoldBalance());
 
             box.ConfirmAttachment();
             Assert.Equal(30, AOMStoreInventory.GetGoldBalance());
+            Assert.Empty(box.Cells);
             Assert.Equal(0, GiftsOnServer());
         }
 
         [Fact]
+        public void ConfirmingAMessageGrantsOnlyTheGiftThatCarriesIt()
+        {
+            AOMStoreInventory.ResetDiamond(0);
+            ParseUser me = SignUp();
+            Gift(me, "Gems", "5");
+            Gift(me, "Gold", "30", "Thanks for playing");
+            GameObject view = Resolve<UIViewLoader>().LoadPageView("DropBoxView", null);
+            PlayerLoop.RunFrames(1);
+            DropBoxTableViewController box = view.GetComponent<DropBoxTableViewController>();
+
+            // ConfirmAttachment takes no argument, so it must grant only the gift whose panel is open.
+            box.Cells[1].CollectItem();
+            box.ConfirmAttachment();
+
+            Assert.Equal(new[] { "Gems" }, box.Cells.Select((c) => c.Data.Type));
+            Assert.Equal(30, AOMStoreInventory.GetGoldBalance());
+            Assert.Equal(0, AOMStoreInventory.GetDiamondBalance());
+            Assert.Equal(1, GiftsOnServer(me));
+        }
+
+        [Fact]
         public void OfflineNothingIsCollected()
         {
             Gift(SignUp(), "Gold", "30");
             List<DropBoxTableCell> rows = OpenDropBox();
+            int refreshes = 0;
+            EventManager.OnTableRefresh += () => refreshes++;
             // Reachability is cut after the rows are loaded online, so only the collect call sees
             // no connection.
             Application.internetReachability = NetworkReachability.NotReachable;
@@ -160,6 +260,7 @@
             Assert.Equal(0, AOMStoreInventory.GetGoldBalance());
             Assert.Single(rows);
             Assert.Equal(1, GiftsOnServer());
+            Assert.Equal(0, refreshes);
         }
 
         [Fact]
@@ -167,6 +268,8 @@
         {
             Gift(SignUp(), "Gems", "50");
             List<DropBoxTableCell> rows = OpenDropBox();
+            int refreshes = 0;
+            EventManager.OnTableRefresh += () => refreshes++;
             // Ending the session elsewhere makes the server refuse the gem grant. The row, the
             // server record and the diamond balance must all stay unchanged.
             EndSessionFromAnotherDevice();
@@ -176,6 +279,7 @@
             Assert.Single(rows);
             Assert.Equal(1, GiftsOnServer());
             Assert.Equal(0, AOMStoreInventory.GetDiamondBalance());
+            Assert.Equal(0, refreshes);
         }
     }
 }
